cbrt and nthroot should return exact roots when one exists. Today cbrt is exact only for integers, so the rational 8/27 comes back as a floating approximation of 2/3. nthroot never tries at all, and even 8 with index 3 is computed in floating point. Exact inputs lose precision for no reason.

Wanted: integer and rational perfect powers give exact integer or rational results in both functions. This includes negative indexes, so nthroot(4, -2) becomes the rational 1/2. Inexact roots, fractional decimals, complex inputs and existing errors stay as they are.

The class comment promises that whole inputs stay exact, but among the root functions it names only sqrt as returning an exact root when one exists. The other two fall short to different degrees. Cbrt has a fast path that takes Icbrt of bigInteger and accepts the root when its cube matches, and everything that misses it goes to Math.Cbrt. NthRoot has no fast path: its summary says outright that real inputs are always computed on Double, even for 8 with index 3.

The cost shows in simple values. For cbrt of the rational 8/27, the present code converts to a double near 0.2963 and returns whatever FromDouble makes of something near 0.6667. The fraction 2/3 has no finite binary form, so the exact answer is gone even though the input held it in full. With the rational branch, Icbrt gives 2 for the numerator and 3 for the denominator, both cube back, and the result is the rational 2/3.

For nthroot the loss starts with the exponent. With 64 and index 3, the present line evaluates Math.Pow(64, 1.0 / 3.0), and the double nearest one third lies slightly below it, so the power lands a hair under 4 before FromDouble sees it. In the new code the search starts at 5, steps to 4, finds that 4 cubed is 64 and returns the integer 4. No fractional exponent is involved.

For Cbrt I only need an extra branch for rationals, because Icbrt already does the work and carries the sign of its argument. A numerator of -8 gives -2, so -8/27 becomes -2/3 without any sign handling of my own. Both parts must be perfect cubes. Something like 2/27 fails on the numerator and still falls through to Math.Cbrt as it does now.

NthRoot needs a search for an arbitrary degree. The tempting shortcut is to round the double result and raise it back to the power, but that only works while the root fits the precision of a double. A large integer can have an exact root with far more digits than that, and rounding would miss it silently. So I want a real integer search, TryPerfectRoot, that uses floating point only to choose a starting point and settles the answer in BigInteger arithmetic.

The starting point matters for Newton's method at high degrees. If it begins below the root, the first step can overshoot enormously when the degree is around a hundred, and each later step then shrinks the value by only about one percent. Beginning slightly above avoids that: every step from a value above the floor root moves strictly down and never passes below it. I therefore take the exponential of BigInteger.Log over the degree, widen it by a tiny factor and add one. When that overflows a double, a power of two derived from the bit length serves as the upper bound instead.

The degree itself is a BigInteger and may not fit an int. If it is at least the bit length of the magnitude, the magnitude is below two to that degree, so only 0 and 1 can have a whole root. That case is answered at once, before the cast, which also spares any pointless work for absurd indexes. Everything past that point has a degree smaller than a bit length, so the cast to int is safe for any value that can reasonably exist.

Signs need care. The existing check already rejects a negative radicand under an even index, and I keep the exact attempt after it so that the same error comes back. TryPerfectRoot also refuses a negative value with an even degree, so a tiny negative rational whose double rounds to zero cannot turn into an exact answer by accident. Odd degrees work on the magnitude and restore the sign. The comment beside the check uses nthroot(-32, 5) as its example of the Double route, which stops being true, so I switch it to -33, which is not a perfect fifth power.

Negative indexes mean the reciprocal of the root. I search with the absolute value of the index and invert at the end, so nthroot(4, -2) finds 2 and returns the rational 1/2 where it now goes through Math.Pow. The one trap is zero, because inverting a zero root would divide by zero. Both branches step aside for it, and the zero radicand continues to Math.Pow, which yields infinity and leaves the outcome to FromDouble exactly as today.

The visible change is the kind of some results. A perfect power that used to pass through FromDouble now comes back as an integer for a positive index, or as a rational when the radicand is a rational or the index is negative. That is the point of the work, though any consumer that assumes nthroot always yields a floating result still has to be checked. The registry takes one argument for cbrt and two for nthroot, and neither signature moves.

I leave fractional Decimals on the Double path. A value such as 0.125 could be turned into a fraction and rooted exactly, but then a decimal input would start producing rationals, which is a separate decision about presentation. The summaries should say this plainly, and the file header and class comment need to include cbrt and nthroot in the exact-root rule.

Tests should pin cbrt of 8/27 and -8/27 as the rationals 2/3 and -2/3, with 2/27 still floating. For nthroot I want 64 with index 3 as 4, -32 with index 5 as -2, 16/81 with index 4 as 2/3, and 4 with index -2 as 1/2. Near misses such as 17 with index 4 must stay floating, -16 with index 4 must still fail, and zero with a negative index must behave as before. A several-hundred-digit perfect power and an index beyond the int range cover the search's extremes.

@@ -4,8 +4,8 @@
  * first test the argument's ValueKind: Complex inputs go to System.Numerics.Complex, BigInteger
  * and Rational inputs stay exact where the result allows it, and the other cases fall back to
  * Decimal or Double arithmetic. Shared helpers give floor/ceil/trunc one dispatch and square/cube
- * another, and the exact root searches Isqrt and Icbrt back the perfect-power fast paths of sqrt
- * and cbrt. No state is kept between calls.
+ * another, and the exact root searches Isqrt, Icbrt and TryPerfectRoot back the perfect-power fast
+ * paths of sqrt, cbrt and nthroot. No state is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +19,9 @@
 /// reciprocal, pow, abs, sign, floor, ceil, trunc, round, rndfix, frac,
 /// factorial, doublefactorial, clamp, lerp, min, max.
 /// <para>
-/// Integer-type conventions (§3.2): whole inputs stay exact. sqrt returns
-/// an exact root when one exists and degrades to a floating result otherwise;
+/// Integer-type conventions (§3.2): whole inputs stay exact. sqrt, cbrt and
+/// nthroot return an exact root of an integer or rational when one exists
+/// and degrade to a floating result otherwise;
 /// floor/ceil/trunc return integer values and round/rndfix return Decimal
 /// values; factorial of n &lt;&#160;0 is a domain error; min/max compare
 /// their arguments as Decimal.
@@ -87,8 +88,8 @@
 
     /// <summary>
     /// Unlike sqrt, there is no sign check. A negative integer such as -27 takes the exact path
-    /// through Icbrt and returns -3, and other negative reals go to Math.Cbrt, which is defined for
-    /// negative arguments.
+    /// through Icbrt and returns -3, a rational such as -8/27 returns -2/3 the same way, and other
+    /// negative reals go to Math.Cbrt, which is defined for negative arguments.
     /// </summary>
     public static EngineResult<Value> Cbrt(
         IReadOnlyList<Value> args, NumericEvalOptions options)
@@ -110,6 +111,20 @@
             if (root * root * root == bigInteger)
                 return EngineResult<Value>.Ok(NumericValues.FromBigInteger(root));
         }
+        else if (x.Kind == ValueKind.Rational)
+        {
+            // Exact only when both the numerator and the denominator are
+            // perfect cubes; Icbrt carries the sign of the numerator.
+            var rational = x.AsRational;
+            var numeratorRoot = Icbrt(rational.Numerator);
+            var denominatorRoot = Icbrt(rational.Denominator);
+            if (numeratorRoot * numeratorRoot * numeratorRoot == rational.Numerator &&
+                denominatorRoot * denominatorRoot * denominatorRoot == rational.Denominator)
+            {
+                return EngineResult<Value>.Ok(Value.Rational(
+                    new BigRational(numeratorRoot, denominatorRoot)));
+            }
+        }
 
         var result = Math.Cbrt(NumericValues.ToDouble(x));
         return NumericValues.FromDouble(result, "cbrt");
@@ -117,8 +132,9 @@
 
     /// <summary>
     /// The index must be a nonzero integer. A negative index gives the reciprocal root, so
-    /// nthroot(4, -2) is 4^(-0.5) = 0.5. Real inputs are always computed on Double, so no exact
-    /// result is attempted even for 8 with index 3.
+    /// nthroot(4, -2) is 1/2. Integer and rational perfect powers stay exact: 8 with index 3 gives
+    /// 2, and 16/81 with index 4 gives 2/3. Other real inputs, fractional Decimals included, are
+    /// computed on Double.
     /// </summary>
     public static EngineResult<Value> NthRoot(
         IReadOnlyList<Value> args, NumericEvalOptions options)
@@ -143,9 +159,35 @@
         var even = index.IsEven;
         // Even indexes, negative ones included, reject a negative radicand. Odd roots of negatives
         // are taken on the magnitude and then negated, because Math.Pow gives NaN for a negative
-        // base with a fractional exponent: nthroot(-32, 5) computes 32^0.2 = 2 and returns -2.
+        // base with a fractional exponent: nthroot(-33, 5) computes 33^0.2 and negates it.
         if (d < 0.0 && even)
             return EngineResult<Value>.Fail(NumericErrors.NegativeInReal("the root"));
+
+        // Perfect powers stay exact. Zero with a negative index has no reciprocal, so it is left
+        // to the Double path.
+        var degree = BigInteger.Abs(index);
+        if (NumericValues.TryToInteger(x, out var integer))
+        {
+            if ((index.Sign > 0 || integer.Sign != 0) &&
+                TryPerfectRoot(integer, degree, out var root))
+            {
+                return EngineResult<Value>.Ok(index.Sign > 0
+                    ? NumericValues.FromBigInteger(root)
+                    : Value.Rational(new BigRational(BigInteger.One, root)));
+            }
+        }
+        else if (x.Kind == ValueKind.Rational)
+        {
+            var rational = x.AsRational;
+            if ((index.Sign > 0 || rational.Sign != 0) &&
+                TryPerfectRoot(rational.Numerator, degree, out var numeratorRoot) &&
+                TryPerfectRoot(rational.Denominator, degree, out var denominatorRoot))
+            {
+                var root = new BigRational(numeratorRoot, denominatorRoot);
+                return EngineResult<Value>.Ok(Value.Rational(
+                    index.Sign > 0 ? root : BigRational.Invert(root)));
+            }
+        }
 
         var magnitude = Math.Pow(Math.Abs(d), 1.0 / (double)index);
         return NumericValues.FromDouble(d < 0 ? -magnitude : magnitude, "nthroot");
@@ -636,6 +678,44 @@
         return negative ? -root : root;
     }
 
+    /// <summary>Finds r with r^degree == n for a degree of at least 1, carrying
+    /// the sign of n; false when n is not a perfect power of that degree.</summary>
+    private static bool TryPerfectRoot(BigInteger n, BigInteger degree, out BigInteger root)
+    {
+        root = BigInteger.Zero;
+        if (n.Sign < 0 && degree.IsEven)
+            return false;
+
+        var magnitude = BigInteger.Abs(n);
+        var bits = magnitude.GetBitLength();
+        // magnitude is below 2^bits, so from that degree on only 0 and 1 have a whole root. This
+        // also keeps the (int) cast below in range.
+        if (degree >= bits)
+        {
+            root = n.Sign;
+            return magnitude <= BigInteger.One;
+        }
+
+        var k = (int)degree;
+        BigInteger Step(BigInteger r)
+            => ((k - 1) * r + magnitude / BigInteger.Pow(r, k - 1)) / k;
+
+        // The seed is kept above the true root, because Newton steps then only move down and stop
+        // at the floor root. For 64 with degree 3: seed 5, next = (10 + 2) / 3 = 4, then no change.
+        var seed = Math.Exp(BigInteger.Log(magnitude) / k) * (1.0 + 1e-9) + 1.0;
+        root = double.IsInfinity(seed)
+            ? BigInteger.One << (int)(bits / k + 1)
+            : (BigInteger)seed;
+        for (var next = Step(root); next < root; next = Step(root))
+            root = next;
+
+        if (BigInteger.Pow(root, k) != magnitude)
+            return false;
+        if (n.Sign < 0)
+            root = -root;
+        return true;
+    }
+
     /// <summary>
     /// Running product from 2 up to n: 5 gives 2*3*4*5 = 120, and n below 2 returns 1. No size
     /// limit is applied.
